When a vehicle's menu item opens a page (editing the vehicle, its scheduled services, its photos or its odometer) and something goes wrong on the way, the exception escapes and can bring the app down. It should reach the user through the same "GenericException" channel that a failure to build the menu already uses. A failed tap on a vehicle tile also leaves App.IsSheetOpen raised, so the app goes on believing a sheet is open when none is. The flag must come down after a failure too. Successful taps must behave as they do today, including the half-second hold.

The comment at the top of the file makes a promise: exceptions are not rethrown, they are published on the "GenericException" channel with a new ExceptionManager as sender. The method's own catch keeps that promise for anything that fails while the menu is being built. The four handlers that open pages do not. Their bodies go straight from hiding the menu to sending a message or pushing a page, with nothing around them to catch a failure.

It is tempting to think the method's try covers them, since they are written inside it. It does not. They are only created there, and they run later, when the user picks an item. By then the method has usually gone through its half-second delay and finished. Each one is an async lambda handed to UIAction, whose handler returns nothing, so it behaves as async void. An exception in it is not stored in a task that somebody could observe. It is raised again on the main thread's synchronization context, where it is unhandled and normally ends the process.

There are real ways to get there. The scheduled services handler casts the result of App.GetVehicleDetailPage() to DiffableScheduledServicePage, and the vehicle handler casts App.GetVehiclePage() to GaragePage. Either cast throws if the app is holding a different kind of page at that moment. The page constructors and the pushes can fail as well, and all four handlers depend on both.

Take the case where App.GetVehicleDetailPage() returns some other page type. Today the menu hides, the cast throws InvalidCastException, the push is never reached and the exception leaves the handler with no one to receive it. With a try and catch inside the handler, the menu still hides and the push is still skipped, but the InvalidCastException is sent on "GenericException" and the app keeps running.

The second weakness is the flag. App.IsSheetOpen = false is the last statement of the try, after Task.Delay(500), so it is reached only when everything before it succeeds. If building the menu throws, control jumps to the catch, which publishes the exception and does nothing else. The flag then stays true until a later tap succeeds and lowers it. Whatever consults it elsewhere probably holds something back while it is true, so one failed tap could have an effect well beyond the menu.

For example, a tap on a row that no longer has a vehicle behind it most likely throws during the lookup. Under the present lines the exception is published and the flag is left at true. With the reset in a finally, the exception is published in the same way and the flag is then false. A tap that works still waits the 500 milliseconds inside the try before the finally runs, so the flag comes down at the same point as now.

I prefer finally to a second assignment in the catch. Publishing runs the subscribers synchronously, and one of them could throw. An assignment placed after the send would then be skipped, while a finally still executes. It also leaves a single place that lowers the flag. The order on failure is publish first, lower second, so a subscriber that looks at the flag sees true, just as it does today. I do not want to alter that without knowing what the subscribers do.

For the handlers, I considered one helper that takes a function and wraps it in the catch. It would save some repetition, but it would put a second error-handling style into a method that already writes its try, catch and send out in full. The repeated block is short and easy to follow where it stands, so I write it in each of the four handlers with the same sender, the same channel and the same argument types. Existing subscribers then need no change.

Hiding the menu goes inside the try as well. It is the first call in each handler, and a failure there would escape in the same manner as a failed push. The order inside each handler stays the same: hide, then send the message where there is one, then open the page. If "EditVehicle" has been delivered and the modal push then fails, the message is not taken back. That is already so today, and undoing it would be a different job.

One edge case remains around overlapping taps. If a second selection fails during the first one's half-second wait, the flag drops a little early, because it is a plain boolean and not a count. Two successful taps in quick succession already have that effect, since the first lowers the flag while the second is still waiting. A brief early drop does far less harm than a flag that stays up, so I leave it.

The method keeps its signature. The existing tests construct the delegate and call ItemSelected directly with an index path, without anything to await, and that goes on compiling and running as before. The top comment needs a correction, because it describes the flag only for the successful case and says nothing about exceptions thrown by the actions. I extend it to cover the immediate lowering on failure and the exceptions thrown by actions that navigate.

A test should pin down both halves. One selects a row that cannot be resolved, then checks that "GenericException" arrives once and that App.IsSheetOpen is false afterwards. Another makes the detail page something other than a DiffableScheduledServicePage, invokes the scheduled services handler and expects an InvalidCastException on the channel with nothing pushed. Triggering a UIAction from a test may take some arranging, which still has to be checked. A third should confirm that after a successful selection the flag is still true before the delay ends and false once it has passed.

@@ -4,7 +4,8 @@
  * tapped vehicle in the view model and builds one UIAction per task. Each action first hides the
  * button's menu, then navigates from the vehicle page, sends a MessagingCenter message or calls
  * the view model. App.IsSheetOpen is raised while the menu is built and lowered half a second
- * after it is attached. Exceptions are not rethrown; they are published on the "GenericException"
+ * after it is attached, or at once if building it fails. Exceptions, including those thrown by an
+ * action that navigates, are not rethrown; they are published on the "GenericException"
  * MessagingCenter channel with a new ExceptionManager as sender.
  */
 using System;
@@ -87,12 +88,21 @@
                         null,
                         async c =>
                         {
-                            PictureMaker.AddButton?.HideContextMenu();
-                            // The vehicle page is sent the vehicle through MessagingCenter before
-                            // the modal AddVehiclePage opens; that page also receives true and the
-                            // same vehicle.
-                            MessagingCenter.Send<GaragePage,VehicleItem>((GaragePage)App.GetVehiclePage(), "EditVehicle",vehicle);
-                            await (App.GetVehiclePage()).Navigation.PushModalAsync(new NavigationPage(new AddVehiclePage(true, vehicle)));
+                            // Like every action here, this runs after the outer try has been left,
+                            // so a failure has to be caught and published inside the lambda.
+                            try
+                            {
+                                PictureMaker.AddButton?.HideContextMenu();
+                                // The vehicle page is sent the vehicle through MessagingCenter before
+                                // the modal AddVehiclePage opens; that page also receives true and the
+                                // same vehicle.
+                                MessagingCenter.Send<GaragePage,VehicleItem>((GaragePage)App.GetVehiclePage(), "EditVehicle",vehicle);
+                                await (App.GetVehiclePage()).Navigation.PushModalAsync(new NavigationPage(new AddVehiclePage(true, vehicle)));
+                            }
+                            catch (Exception exc)
+                            {
+                                MessagingCenter.Send<ExceptionManager, Exception>(new ExceptionManager(), "GenericException", exc);
+                            }
                         }
                     ),
                     UIAction.Create
@@ -102,13 +112,20 @@
                         null,
                         async c =>
                         {
-                            PictureMaker.AddButton?.HideContextMenu();
-                            // The page returned by App.GetVehicleDetailPage must be a
-                            // DiffableScheduledServicePage for this cast to succeed. A new page
-                            // for the same vehicle is then pushed onto the vehicle page's
-                            // navigation stack.
-                            MessagingCenter.Send<DiffableScheduledServicePage, VehicleItem>((DiffableScheduledServicePage)App.GetVehicleDetailPage(), "ReceiveServices", vehicle);
-                            await (App.GetVehiclePage()).Navigation.PushAsync(new DiffableScheduledServicePage(vehicle));
+                            try
+                            {
+                                PictureMaker.AddButton?.HideContextMenu();
+                                // The page returned by App.GetVehicleDetailPage must be a
+                                // DiffableScheduledServicePage for this cast to succeed. A new page
+                                // for the same vehicle is then pushed onto the vehicle page's
+                                // navigation stack.
+                                MessagingCenter.Send<DiffableScheduledServicePage, VehicleItem>((DiffableScheduledServicePage)App.GetVehicleDetailPage(), "ReceiveServices", vehicle);
+                                await (App.GetVehiclePage()).Navigation.PushAsync(new DiffableScheduledServicePage(vehicle));
+                            }
+                            catch (Exception exc)
+                            {
+                                MessagingCenter.Send<ExceptionManager, Exception>(new ExceptionManager(), "GenericException", exc);
+                            }
                         }
                     ),
                     UIAction.Create
@@ -118,8 +135,15 @@
                         null,
                         async c =>
                         {
-                            PictureMaker.AddButton?.HideContextMenu();
-                            await (App.GetVehiclePage()).Navigation.PushModalAsync(new NavigationPage(new VehiclePhotosPage(vehicle)));
+                            try
+                            {
+                                PictureMaker.AddButton?.HideContextMenu();
+                                await (App.GetVehiclePage()).Navigation.PushModalAsync(new NavigationPage(new VehiclePhotosPage(vehicle)));
+                            }
+                            catch (Exception exc)
+                            {
+                                MessagingCenter.Send<ExceptionManager, Exception>(new ExceptionManager(), "GenericException", exc);
+                            }
                         }
                     ),
                     UIAction.Create
@@ -166,10 +190,17 @@
                         null,
                         async c =>
                         {
-                            PictureMaker.AddButton?.HideContextMenu();
-                            // Pushed rather than shown modally, so the odometer page stays on the
-                            // vehicle page's navigation stack.
-                            await (App.GetVehiclePage()).Navigation.PushAsync(new MileagePage(vehicle));
+                            try
+                            {
+                                PictureMaker.AddButton?.HideContextMenu();
+                                // Pushed rather than shown modally, so the odometer page stays on the
+                                // vehicle page's navigation stack.
+                                await (App.GetVehiclePage()).Navigation.PushAsync(new MileagePage(vehicle));
+                            }
+                            catch (Exception exc)
+                            {
+                                MessagingCenter.Send<ExceptionManager, Exception>(new ExceptionManager(), "GenericException", exc);
+                            }
                         }
                     ),
                     deleteAction,
@@ -181,12 +212,16 @@
                 // IsSheetOpen stays true for 500 ms after the menu is attached, and the awaited
                 // delay hands control back to the run loop in the meantime.
                 await Task.Delay(500);
-                App.IsSheetOpen = false;
             }
             catch (Exception exc)
             {
                 MessagingCenter.Send<ExceptionManager, Exception>(new ExceptionManager(), "GenericException", exc);
             }
+            finally
+            {
+                // Lowered here so that a failed tap does not leave the flag raised.
+                App.IsSheetOpen = false;
+            }
         }
     }
 }
